The audio manager can play individual sound effects, but it has no notion of a single background music track. The test game already tries to start a looping music track at a chosen volume and fade it in over a few seconds, and neither operation exists, so that code does not build. The manager should own one background track at a time: start it looping at a given volume (0–255), replace or stop it cleanly, and fade it in from silence over a duration in milliseconds. The music and master volume tiers must apply to it, and shutdown must release it.

Today the manager holds the FMOD system, three clamped volume tiers (master, music, sfx) and a dictionary of `Audio` objects keyed by name. `Update` just calls `Update` on every registered audio, and `Shutdown` destroys them all and releases the system. Nothing here knows which sound is "the music". The game code calls `AudioManager.SetMusic("sfx_kakariko_village.wav", 128)` followed by `AudioManager.FadeInMusic(5000)`. Neither method exists, so the game cannot compile against the engine. The `MusicVolume` tier exists, but nothing in the manager itself ever applies it.

Background music differs from a sound effect in one way that matters: there is only ever one track. Starting a new one should stop the old one instead of layering on top of it. That argues for the manager owning the track directly, with a single sound and channel pair, rather than pushing it into the `Audios` dictionary. That dictionary is keyed by file name and may hold any number of entries. Tests also expect it to contain exactly the audios they created, and the debug overlay iterates it. A music track slipped in there would change what both of those see. So the track lives in private fields on the manager.

I create the track with the FMOD calls this program already uses for sounds: `createStream` on `Engine.SfxPath` plus the name with `MODE.LOOP_NORMAL`, then `playSound` with a null channel group. Streaming suits long music files. If `createStream` does not return `RESULT.OK`, I clear the sound field and return, so the manager is left with no track instead of a half-built one. I start the channel paused, set its volume, then unpause it. That way a track that is about to be faded in does not first play at full volume for a mix cycle.

The second argument in the game's call is 128. I treat it as a track volume on a 0–255 scale and store it as `volume / 255f`, clamped to 0..1 with the same `MathFunctions.Clamp(0, value, 1)` form the tier setters use. The final channel volume is then track volume × fade factor × `MusicVolume` × `MasterVolume`, which mirrors how an SFX audio multiplies its own volume by its tier and the master tier.

Fading needs elapsed time, but `Update` takes no delta and I don't want to change its signature, since the engine calls it bare. A `System.Diagnostics.Stopwatch` from the standard library gives wall-clock milliseconds directly. `FadeInMusic(duration)` records the duration, sets a fading flag and restarts the stopwatch. One private helper recomputes the channel volume. During a fade the factor is elapsed ms / duration, clamped to 0..1. Once it reaches 1 the flag clears and the stopwatch stops, so later frames cost nothing extra. `Update` calls that helper every frame. This also means changes to `MusicVolume` or `MasterVolume` reach the playing track on the next frame without touching the property setters. A duration of zero or less skips the fade and leaves the track at full. With no track, `FadeInMusic` returns early.

Two worked values. With `SetMusic(..., 128)` and all tiers at 1, the track volume is 128/255 ≈ 0.502. After `FadeInMusic(5000)`, at 2500 ms the factor is 0.5, so the channel sits at about 0.251. From 5000 ms onward it stays at 0.502. If a test then sets `MasterVolume = 0.5f`, the next `Update` gives about 0.251 again. Before this work, none of that can even be expressed, because the calls do not compile.

`StopMusic` stops the channel, releases the sound, nulls both fields, clears the fade flag and resets the stopwatch. `SetMusic` calls it first, so replacing a track frees the previous stream. `Shutdown` must call it before `FMODSystem.release()`, because releasing a sound after its system is gone is invalid. Everything that existed before stays as it was: the dictionary, `AddAudio`, the per-audio update loop and the volume setters. The only comment that becomes incomplete is the one on `MusicVolume`. It now also scales the background track, so I reword it.

One edge case is calling `FadeInMusic` before any `SetMusic`: it does nothing, and a later `SetMusic` plays at full track volume. Another is calling `SetMusic` while a fade is running: `StopMusic` cancels the fade, so the new track is not left at a stale partial volume. The FMOD wrapper in use passes null channel groups and compares channels against null, so `Sound` and `Channel` are reference types here and null checks on them are sound.

A test should pin down several things. After `SetMusic` with 128, the channel volume reads about 0.502 with tiers at 1. A fade with a short duration reaches that value once the duration has elapsed and `Update` has run. `StopMusic` leaves nothing playing. Calling `SetMusic` twice does not leave two streams alive. The `Audios` dictionary is unaffected by any music call.

@@ -20,7 +20,7 @@
             set { masterVolume = MathFunctions.Clamp(0, value, 1); }
         }
 
-        //Music volume tier of all audio; used to easily scale all music volumes
+        //Music volume tier of all audio; used to easily scale all music volumes, including the background music track
         private static float musicVolume = 1f;
         public static float MusicVolume
         {
@@ -38,6 +38,18 @@
 
         //Collection of all audios playing
         public static Dictionary<string, Audio> Audios;
+
+        //Background music track; only one plays at a time
+        private static FMOD.Sound musicSound;
+        private static FMOD.Channel musicChannel;
+
+        //Volume of the music track itself (0 to 1), before fade and volume tiers are applied
+        private static float musicTrackVolume = 1f;
+
+        //Fade-in state of the music track
+        private static readonly System.Diagnostics.Stopwatch musicFadeTimer = new System.Diagnostics.Stopwatch();
+        private static float musicFadeDuration;
+        private static bool musicFadingIn;
         #endregion Properties
 
         #region Methods
@@ -62,6 +74,9 @@
             //Update all audios
             foreach (Audio audio in Audios.Values)
                 audio.Update();
+
+            //Update the music fade and volume tiers
+            ApplyMusicVolume();
         }
 
         // Cleanup the AudioManager
@@ -71,6 +86,9 @@
             foreach (KeyValuePair<string, Audio> audio in Audios)
                 audio.Value.Destroy();
             Audios.Clear();
+
+            //Stops and releases the background music
+            StopMusic();
 
             // Release the main system object and close the sound card device
             FMODSystem.release();
@@ -83,6 +101,65 @@
                 Audios[audio.Name] = audio;
         }
 
+        //Replaces the background music with the given track, looping it at the given volume (0 to 255)
+        public static void SetMusic(string musicName, int volume)
+        {
+            StopMusic();
+
+            FMOD.RESULT result = FMODSystem.createStream(Engine.SfxPath + musicName, FMOD.MODE.LOOP_NORMAL, out musicSound);
+            if (result != FMOD.RESULT.OK)
+            {
+                musicSound = null;
+                return;
+            }
+
+            musicTrackVolume = MathFunctions.Clamp(0, volume / 255f, 1);
+            FMODSystem.playSound(musicSound, null, true, out musicChannel);
+            ApplyMusicVolume();
+            musicChannel.setPaused(false);
+        }
+
+        //Fades the background music in from silence over the given duration in milliseconds
+        public static void FadeInMusic(int duration)
+        {
+            if (musicChannel == null) return;
+
+            musicFadeDuration = duration;
+            musicFadingIn = duration > 0;
+            musicFadeTimer.Restart();
+            ApplyMusicVolume();
+        }
+
+        //Stops and releases the background music
+        public static void StopMusic()
+        {
+            if (musicChannel != null) musicChannel.stop();
+            if (musicSound != null) musicSound.release();
+            musicChannel = null;
+            musicSound = null;
+            musicFadingIn = false;
+            musicFadeTimer.Reset();
+        }
+
+        //Sets the music channel volume from the track volume, fade progress and volume tiers
+        private static void ApplyMusicVolume()
+        {
+            if (musicChannel == null) return;
+
+            float fade = 1f;
+            if (musicFadingIn)
+            {
+                fade = MathFunctions.Clamp(0, (float)(musicFadeTimer.Elapsed.TotalMilliseconds / musicFadeDuration), 1);
+                if (fade >= 1f)
+                {
+                    musicFadingIn = false;
+                    musicFadeTimer.Stop();
+                }
+            }
+
+            musicChannel.setVolume(musicTrackVolume * fade * MusicVolume * MasterVolume);
+        }
+
         #endregion Methods
     }
 }
